The dialog tests only check what happens when the scanner and compression dialogs are accepted. Nothing checks that cancelling the scanner dialog, or closing the compression dialog without Accept, leaves the saved settings alone. A regression there would silently overwrite a user's scanner or compression choices. Nothing checks either that ticking compression enables the percentage box again. Please cover these paths: discarded changes must leave both Settings.Default and what a reopened dialog shows as they were. The code that reads back the dialog's controls, currently written out inline twice, should be shared.

Every scanner test either ends in `buttonAccept` or uses `buttonCancel` only to leave the dialog after reading its controls or after a failed Accept. `ScannerAcceptSavesEverySettingAndReopeningShowsIt` changes almost every control, accepts, reloads and reopens. `ResolutionIsTheNearestFromTheDevicesOrTheFixedList` cancels, but changes nothing worth protecting before it does. So the promise a Cancel button makes, that nothing changes, is never checked. The compression side has the same gap: both compression tests end in `buttonAccept`.

The gap matters because these dialogs edit `Settings.Default` directly. A form that writes each control's value into the settings as it changes, instead of only on Accept, would pass every current test. All of them accept the same values they typed. The same is true of a form that calls `Save()` from a shared close handler. The user would see this as a cancelled change that comes back anyway.

Two memory states are worth separating. A Cancel that leaks values into `Settings.Default` without saving changes what the dialog shows on its next opening in the same process, but a `Reload()` would hide the leak. A Cancel that saves is caught only after `Reload()`. So the scanner test reopens the dialog twice after the discarded changes: once straight away and once after `Settings.Default.Reload()`. Both readings must equal the reading taken before any change.

I compare against a reading taken first, not against fixed values, because the initial scanner state depends on settings I do not fully control. Comparing to the dialog's own earlier output keeps the test honest. It asserts only the invariant that Cancel changes nothing. It still pins the basics: before the first opening I set the device id to `com.solvivo.wia.Scanner.StandInDeviceId`, the name to "Stand-in WIA scanner" and `usingWia` to true, and I save. After the discarded changes and a `Reload()`, the device id, name and WIA flag must be these same values. Only in-memory settings feed the dialog, as the comment in the resolution test says, so saving first also makes the reload comparison meaningful.

The changes the scanner test makes are chosen to touch every kind of control the dialog persists. The resolution combo is set to 600 and the depth combo to 1. The image format is set to "TIFF", brightness is typed as "250", the native interface radio is checked, and last the TWAIN radio is clicked. The TWAIN click matters most, because it is the one change that could cost the saved WIA device. `ScannerWithoutDeviceSavesNothing` already shows that TWAIN with no source chosen cannot be accepted. Cancel must then restore the WIA device and its label. TWAIN is clicked after the other changes so that the resolution combo does not repopulate from the fixed list before the 600 is chosen from the device's own values.

Take the saved resolution 300. It is in the device's list of 75, 150, 240, 300 and 600 that the resolution test names, so the first reading shows 300 as the resolution and the stand-in label. Today a correct form shows 300 again on both reopenings. A form that leaked the combo into memory would show 600 on the first reopening and 300 after the reload. A form that saved on Cancel would show 600 both times. The two readings tell these faults apart.

For compression I use `f.Close()` instead of a cancel button. The lines that drive that form show only `buttonAccept`, `checkBoxCompress`, `comboBoxPercentage` and `checkBoxForceA4`. Closing the form without Accept is the path every user has through the title bar, and it needs no control name I cannot rely on. Closing a dialog this way leaves its result as Cancel, so it tests the same promise.

The compression cancel test first accepts a known state: compression on, percentage "  5", force A4 off. Setting this through the dialog instead of through `Settings.Default` follows how `CompressionAcceptSavesAndReopeningShowsIt` works and does not assume any setting name beyond `group4Compress` and `percentageCompress`, which the file already reads. The second opening ticks force A4, picks "50" and then unticks compression, then closes. The order matters. `UncheckingCompressionResetsThePercentage` shows that unticking resets the box to "  0" and disables it, so "50" must be picked while the box is still enabled. The third opening must show true, "  5", true and false. After `Reload()` the group 4 flag must still be true and the percentage 5, the same saved number the accept test checks.

The percentage box is enabled or disabled by the checkbox, but only the disabling direction is tested. I add a short test that unticks compression, records that the box is disabled, ticks it again and picks "50". Then it checks that the box is enabled and holds "50". It closes without accepting, so it leaves no saved state behind for the tests that follow. If compression is already off when the dialog opens, setting `Checked` to false fires nothing. The disabled reading then reflects how the form loads, and a form that opened with compression off and the box enabled is a bug worth catching too.

With three more places reading the same set of controls, I move those readings into two static helpers beside `Value`: one for the scanner dialog and one for the compression form. They return exactly the arrays the two accept tests build inline today, in the same order and with the same controls. So those tests switch to the helpers, and their expected arrays stay character for character. The scanner helper still ends with the resolution box's `Enabled` flag. The accept test's comment about the native interface disabling that box stays true.

Sharing the reader is more than tidiness. A cancel test compares two readings, so it is only as strong as the list of controls it reads. If someone later adds a control to the accept test's readback and forgets the cancel test, the cancel test would silently stop covering it. With one helper, both tests widen together.

I considered reading `Settings.Default` fields directly in the scanner cancel test for resolution, depth and the rest. The file never reads those fields, though. It only assigns `resolution` an integer literal, so I cannot be sure how they compare as boxed objects. Reading them back through the dialog sidesteps that. The direct reload check stays with the three fields whose types the file already shows: the two strings and the WIA flag.

The file header describes what the helpers do and how settings are read back. I extend it to say that Cancel, and closing without Accept, must leave both the saved settings and the dialog's next display unchanged. That describes the new tests truthfully.

No existing assertion is loosened. The two accept tests check the same values through the shared readers, and the device, resolution and unchecking tests do not change. The new tests run inside the same `Program` collection and rely only on `Drive`, `Click`, `Field` and the `Settings.Default` members already in use, plus the standard `Form.Close()`.

@@ -3,7 +3,8 @@
  * and Dispose disposes, and checks what reaches Settings.Default. Scanner and Compression open a
  * dialog from its main-window button, run the given actions on it and require that no message box
  * appeared. Settings are read back after Reload or by reopening the dialog and reading its
- * controls.
+ * controls through ScannerShown and CompressionShown. Cancel, and closing a dialog without Accept,
+ * must leave both the saved settings and what the dialog shows when reopened unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,21 @@
 
         static object Value(Form f, string combo) {
             return Field<ComboBox>(f, combo).SelectedValue;
+        }
+
+        // Everything the scanner dialog persists, in the order the accept test expects it.
+        static object[] ScannerShown(ConfigurationScanner f) {
+            return new object[] { Field<Label>(f, "labelDeviceName").Text, Value(f, "comboBoxResolution"), Value(f, "comboBoxDepth"),
+                Value(f, "comboBoxPage"), Value(f, "comboBoxAlign"), Value(f, "comboBoxSource"), Value(f, "comboBoxScale"),
+                Field<ComboBox>(f, "comboBoxImageFormat").SelectedItem, Field<TrackBar>(f, "trackBarBrightness").Value,
+                Field<TrackBar>(f, "trackBarContrast").Value, Field<RadioButton>(f, "radioButtonNativeUI").Checked,
+                Field<ComboBox>(f, "comboBoxResolution").Enabled };
+        }
+
+        // The compression flag, the percentage with its enabled state, and the A4 flag.
+        static object[] CompressionShown(CompressForm f) {
+            return new object[] { Field<CheckBox>(f, "checkBoxCompress").Checked, Field<ComboBox>(f, "comboBoxPercentage").SelectedItem,
+                Field<ComboBox>(f, "comboBoxPercentage").Enabled, Field<CheckBox>(f, "checkBoxForceA4").Checked };
         }
 
         [Fact]
@@ -64,11 +80,7 @@
             Assert.Equal(com.solvivo.wia.Scanner.StandInDeviceId, Settings.Default.deviceId);
             object[] shown = null;
             Scanner(f => {
-                shown = new object[] { Field<Label>(f, "labelDeviceName").Text, Value(f, "comboBoxResolution"), Value(f, "comboBoxDepth"),
-                    Value(f, "comboBoxPage"), Value(f, "comboBoxAlign"), Value(f, "comboBoxSource"), Value(f, "comboBoxScale"),
-                    Field<ComboBox>(f, "comboBoxImageFormat").SelectedItem, Field<TrackBar>(f, "trackBarBrightness").Value,
-                    Field<TrackBar>(f, "trackBarContrast").Value, Field<RadioButton>(f, "radioButtonNativeUI").Checked,
-                    Field<ComboBox>(f, "comboBoxResolution").Enabled };
+                shown = ScannerShown(f);
                 Click(f, "buttonCancel");
             });
             // With the native interface chosen, the resolution box comes back disabled.
@@ -114,6 +126,47 @@
         }
 
         [Fact]
+        public void ScannerCancelKeepsTheSavedSettings() {
+            Settings.Default.deviceId = com.solvivo.wia.Scanner.StandInDeviceId;
+            Settings.Default.name = "Stand-in WIA scanner";
+            Settings.Default.usingWia = true;
+            Settings.Default.resolution = 300;
+            Settings.Default.Save();
+            object[] before = null, afterCancel = null, afterReload = null;
+            Scanner(f => {
+                before = ScannerShown(f);
+                Click(f, "buttonCancel");
+            });
+            Scanner(f => {
+                // Every change made here must be thrown away by Cancel, including the switch to
+                // TWAIN, which would otherwise lose the WIA device. TWAIN comes last so that the
+                // resolution is picked from the device's own values.
+                Field<ComboBox>(f, "comboBoxResolution").SelectedValue = 600;
+                Field<ComboBox>(f, "comboBoxDepth").SelectedValue = 1;
+                Field<ComboBox>(f, "comboBoxImageFormat").SelectedItem = "TIFF";
+                Field<TextBox>(f, "textBoxBrightness").Text = "250";
+                Field<RadioButton>(f, "radioButtonNativeUI").Checked = true;
+                Field<RadioButton>(f, "radioButtonTWAIN").PerformClick();
+                Click(f, "buttonCancel");
+            });
+            // Reopening straight away shows whether Cancel changed the settings in memory, and
+            // reopening after Reload shows whether it saved them.
+            Scanner(f => {
+                afterCancel = ScannerShown(f);
+                Click(f, "buttonCancel");
+            });
+            Settings.Default.Reload();
+            Scanner(f => {
+                afterReload = ScannerShown(f);
+                Click(f, "buttonCancel");
+            });
+            Assert.Equal(before, afterCancel);
+            Assert.Equal(before, afterReload);
+            Assert.Equal(new object[] { com.solvivo.wia.Scanner.StandInDeviceId, "Stand-in WIA scanner", true },
+                new object[] { Settings.Default.deviceId, Settings.Default.name, Settings.Default.usingWia });
+        }
+
+        [Fact]
         public void CompressionAcceptSavesAndReopeningShowsIt() {
             Compression(f => {
                 Field<CheckBox>(f, "checkBoxCompress").Checked = true;
@@ -125,8 +178,7 @@
             });
             object[] shown = null;
             Compression(f => {
-                shown = new object[] { Field<CheckBox>(f, "checkBoxCompress").Checked, Field<ComboBox>(f, "comboBoxPercentage").SelectedItem,
-                    Field<ComboBox>(f, "comboBoxPercentage").Enabled, Field<CheckBox>(f, "checkBoxForceA4").Checked };
+                shown = CompressionShown(f);
                 // Accepting again without changes keeps the saved values, as the later Reload
                 // checks.
                 Click(f, "buttonAccept");
@@ -154,5 +206,48 @@
             // Both the compression flag and the percentage are saved as off.
             Assert.Equal(new object[] { false, 0 }, new object[] { Settings.Default.group4Compress, Settings.Default.percentageCompress });
         }
+
+        [Fact]
+        public void CompressionClosedWithoutAcceptKeepsTheSavedSettings() {
+            Compression(f => {
+                Field<CheckBox>(f, "checkBoxCompress").Checked = true;
+                Field<ComboBox>(f, "comboBoxPercentage").SelectedItem = "  5";
+                Field<CheckBox>(f, "checkBoxForceA4").Checked = false;
+                Click(f, "buttonAccept");
+            });
+            Compression(f => {
+                // The percentage is changed while the box is still enabled, before unchecking
+                // compression resets it. Closing without Accept must discard all three changes.
+                Field<CheckBox>(f, "checkBoxForceA4").Checked = true;
+                Field<ComboBox>(f, "comboBoxPercentage").SelectedItem = "50";
+                Field<CheckBox>(f, "checkBoxCompress").Checked = false;
+                f.Close();
+            });
+            object[] shown = null;
+            Compression(f => {
+                shown = CompressionShown(f);
+                f.Close();
+            });
+            Assert.Equal(new object[] { true, "  5", true, false }, shown);
+            Settings.Default.Reload();
+            Assert.Equal(new object[] { true, 5 }, new object[] { Settings.Default.group4Compress, Settings.Default.percentageCompress });
+        }
+
+        [Fact]
+        public void CheckingCompressionEnablesThePercentage() {
+            object[] shown = null;
+            Compression(f => {
+                CheckBox compress = Field<CheckBox>(f, "checkBoxCompress");
+                ComboBox percentage = Field<ComboBox>(f, "comboBoxPercentage");
+                compress.Checked = false;
+                bool enabledWhileOff = percentage.Enabled;
+                // Checking again enables the box, so a percentage can be chosen.
+                compress.Checked = true;
+                percentage.SelectedItem = "50";
+                shown = new object[] { enabledWhileOff, percentage.Enabled, percentage.SelectedItem };
+                f.Close();
+            });
+            Assert.Equal(new object[] { false, true, "50" }, shown);
+        }
     }
 }
